How a rebounded item behaves inside its bubble is fixed in code. The hold time is 2.2 s, the rise speed is 360 units per second, the clamp is ±540 on X, and the spin on release is up to 1 on each axis. Designers cannot tune these per prefab, for example to hold a bonus longer or keep items further from the screen edge, without changing code. These four values should be adjustable per item in the inspector. Their defaults must match today's values so existing prefabs behave exactly as before.

Today the rebound behaviour is spread over three spots, and each one uses a literal. FixedUpdate moves the item up with `rigidbody.MovePosition(rigidbody.position + Vector3.up * 360 * Time.fixedDeltaTime)` while the bubble's object is active. Rebound clamps `rigidbody.position.x` into -540 to 540 with two ifs. ReboundCoroutine makes the body kinematic one frame later, waits `new WaitForSeconds(2.2f)`, releases it, calls `bubble.Puk()` and adds a random torque of `Random.Range(-1f, 1f)` per axis. Because every item prefab runs the same literals, nothing can be tuned per item type. That is the gap.

I want serialized private fields next to the other inspector references, in the same style: a `/// <summary>` comment plus `[SerializeField]`. I will add `reboundHoldTime`, `reboundRiseSpeed`, `reboundMaxX` and `reboundSpin`, with initializers 2.2f, 360, 540 and 1. Unity keeps the field initializer when a serialized prefab has no data for a new field. So existing prefabs should come up with exactly today's numbers, and nothing changes until someone edits a value. The fields stay private, so nothing outside the class gains a new surface. Rebound's public signature stays the same, so its callers still compile.

Another option is to make these public parameters of Rebound, such as a hold time argument. That would push the tuning onto whoever calls Rebound, which is probably the game controller. Those callers do not know which prefab they are dealing with. The values belong to the item, like `splashColor` or `throwSound`, so per-prefab inspector fields fit the file's existing pattern better. A single shared constant would also not help, because the point is to let items differ.

The clamp needs care. If someone enters a negative `reboundMaxX`, the two ifs would work against each other. With -540, an x of 0 passes the first test (0 > -540) and becomes -540. It then passes the second test (-540 < 540) and ends at 540, so every item would snap to the right edge. To avoid this I take `Mathf.Abs(reboundMaxX)` once into a local `maxX` and compare against `maxX` and `-maxX`. A value of 0 then simply pins the item to x 0, which is a legitimate if odd setting. The spin needs no such guard, because `Random.Range(-reboundSpin, reboundSpin)` is symmetric either way. A hold time of 0 or below makes the wait return almost at once, which just means a very short hold. That is acceptable and needs no special handling.

Take an item rebounded at x 700 with the defaults. It clamps to 540, rises 7.2 units per physics step if the step is 0.02 s (360 × 0.02), is released after 2.2 s, and gets up to ±1 torque per axis. This is identical to today. Now set `reboundMaxX` to 400 and `reboundRiseSpeed` to 180 on one prefab. The same item clamps to 400 and rises 3.6 units per step, while other prefabs keep 540 and 7.2.

Three comments describe the old literals. One says "the item is moved up 360 units per second". Another says "Clamps X into the range -540 to 540". A third says "After 2.2 s the item is released … a small random spin is added". Each would become misleading, so I reword them to name the fields and give the defaults in brackets.

A few things stay as they are. The one-frame delay before `isKinematic` is set, the bubble placement 150 units toward -Z, and the `bubble.Puk()` call are untouched. The upward force for the Double, Freedom and Freeze bonuses in FixedUpdate is unrelated to the bubble and also stays.

A test should pin down that a freshly instantiated item has the defaults, so that rebounding at x 700 leaves it at 540. It should also check that setting the max X to a negative number still clamps symmetrically, for example -400 sends x 700 to 400 and x -700 to -400. A third check should confirm that the body remains kinematic for the configured hold time and not the old fixed 2.2 s.

@@ -55,6 +55,26 @@
     /// </summary>
     [SerializeField]
     private GameObject normalModel;
+    /// <summary>
+    /// How long the rebound bubble holds the item, in seconds
+    /// </summary>
+    [SerializeField]
+    private float reboundHoldTime = 2.2f;
+    /// <summary>
+    /// Rise speed while the rebound bubble is showing, in units per second
+    /// </summary>
+    [SerializeField]
+    private float reboundRiseSpeed = 360;
+    /// <summary>
+    /// Largest distance from x 0 at which a rebounded item is held; the sign is ignored
+    /// </summary>
+    [SerializeField]
+    private float reboundMaxX = 540;
+    /// <summary>
+    /// Largest random spin per axis added when the bubble releases the item
+    /// </summary>
+    [SerializeField]
+    private float reboundSpin = 1;
 
     public FormationItem.ItemType ItemType
     {
@@ -294,8 +314,9 @@
         fixedRotation *= (1.0f - rigidbody.angularDrag * Time.fixedDeltaTime);
         shadow.transform.position = transform.position + shadowRelativePosition;
 
-        // While the bubble is showing, the item is moved up 360 units per second.
-        if (bubble != null && bubble.gameObject.activeSelf) rigidbody.MovePosition(rigidbody.position + Vector3.up * 360 * Time.fixedDeltaTime);
+        // While the bubble is showing, the item is moved up reboundRiseSpeed units per second
+        // (360 by default).
+        if (bubble != null && bubble.gameObject.activeSelf) rigidbody.MovePosition(rigidbody.position + Vector3.up * reboundRiseSpeed * Time.fixedDeltaTime);
 
         if(bonusType == FormationItem.BonusType.Double || bonusType == FormationItem.BonusType.Freedom || bonusType == FormationItem.BonusType.Freeze)
         {
@@ -484,9 +505,11 @@
     {
         Unfreeze();
 
-        // Clamps X into the range -540 to 540 before the bubble holds the item in place.
-        if(rigidbody.position.x > 540) rigidbody.position = new Vector3(540, rigidbody.position.y, rigidbody.position.z);
-        if(rigidbody.position.x < -540) rigidbody.position = new Vector3(-540, rigidbody.position.y, rigidbody.position.z);
+        // Clamps X into the range -reboundMaxX to reboundMaxX (540 by default) before the bubble
+        // holds the item in place; a negative setting is treated as its absolute value.
+        float maxX = Mathf.Abs(reboundMaxX);
+        if(rigidbody.position.x > maxX) rigidbody.position = new Vector3(maxX, rigidbody.position.y, rigidbody.position.z);
+        if(rigidbody.position.x < -maxX) rigidbody.position = new Vector3(-maxX, rigidbody.position.y, rigidbody.position.z);
 
         bubble.gameObject.SetActive(true);
         Rebounded = true;        
@@ -502,11 +525,11 @@
         // The bubble is placed 150 units toward -Z and turned so its forward axis points along the
         // camera's backward direction, with the camera's up as its up.
         bubble.transform.LookAt(bubble.transform.position + Camera.main.transform.rotation * Vector3.back, Camera.main.transform.rotation * Vector3.up);
-        // After 2.2 s the item is released, the bubble's Puk is called, and a small random spin is
-        // added.
-        yield return new WaitForSeconds(2.2f);
+        // After reboundHoldTime seconds (2.2 by default) the item is released, the bubble's Puk is
+        // called, and a random spin of up to reboundSpin per axis (1 by default) is added.
+        yield return new WaitForSeconds(reboundHoldTime);
         rigidbody.isKinematic = false;
         bubble.Puk();
-        rigidbody.AddTorque(Random.Range(-1f, 1f), Random.Range(-1f, 1f), Random.Range(-1f, 1f), ForceMode.VelocityChange);
+        rigidbody.AddTorque(Random.Range(-reboundSpin, reboundSpin), Random.Range(-reboundSpin, reboundSpin), Random.Range(-reboundSpin, reboundSpin), ForceMode.VelocityChange);
     }
 }
